Freeing the same pooled object twice puts it in its pool twice. The next two requests for that prefab then hand one object to two callers, who fight over its position, parent and lifetime, far from the mistaken call that caused it. An object should be in its pool at most once and have one holder at a time. Freeing an object that is already free should be reported as an error and otherwise do nothing, including no reparenting. Pools should also stop tracking an instance they find destroyed while it waited. Correct callers should notice no difference.

FreeObject asks one question about the instance it receives: did a pool make it? It looks the instance up in m_prefabByInstance, and if there is an entry it sends OnReturningToPool, switches the object off and ends by pushing it on the stack for its prefab. That entry is written when the instance is created and does not change when the object is freed or handed out. So the lookup succeeds just as well for an object that already sits on the stack, and nothing else on the path objects.

Take a sound A made from a prefab P. Today the first FreeObject(A) leaves the stack for P as A, and a second FreeObject(A) leaves it as A, A. The next NewObject(P) pops A, switches it on and returns it. The one after that pops the other A, finds it alive, and returns it as well. Two callers now hold the same object, and whichever frees it first switches it off under the other. With the new lines the second free reports an error and returns, the stack holds A once, the first request gets A and the second gets a freshly instantiated object.

The missing fact is whether an instance is free or in use, so that is what I want to store. I replace the prefab value in the map with a small InstanceRecord holding the prefab and an IsFree flag. The lookup FreeObject already does then answers both questions, and the two facts about an instance cannot drift apart.

The code suggests two cheaper checks, and I do not trust either. Searching the stack with Contains before the push would be correct, but it walks every free object on every free, and these pools serve things that come and go often. Looking at whether the game object is switched off is worse, because a caller may have good reason to hide an object it still holds, and freeing that one must go on working. The flag means only what the pools themselves have done.

The moment at which the flag changes matters. In FreeObject I set it before SendMessage, because a component may answer OnReturningToPool by freeing the object itself. Today such a handler would enter FreeObject again, be sent the message again, and never reach an end. With the flag already set, the inner call is reported and returns, and the outer one finishes the job. The same holds for a free triggered by switching the object off. In NewObject I clear the flag before SetActive(true), so that a component which frees the object while being enabled is treated as freeing something in use, not as a second free.

A pooled object can also be destroyed while it waits. Reparenting is optional, and both the travel screen and the world map free their markers without it, so such a marker stays under whatever parent it had and probably dies with it. The loop in NewObject already skips these, but their entries stay in the map for good. Since I am making the record follow the state of the instance, I remove it at that point. The destroyed component is still a usable key, because Unity hashes and compares its objects by identity even after destruction. An instance destroyed while in use keeps its record as before; that is a separate matter.

For the second free I log an error and return, in the same manner as the branch for objects no pool made, except that I must not destroy anything: the object is sound and belongs to the pool. A caller that frees twice will now see an error where there was silence, and a second call that asks for reparenting no longer moves the object. I think that is right, since the second caller has no claim on it. The signatures stay as they are, so every existing call compiles unchanged.

One limit is worth stating. If A is freed, handed to a new holder, and then freed again by the old holder, the flag says it is in use and the free is accepted. Catching that would need a handle for each loan, which would change what every caller holds, so I leave it out.

A test should free one instance twice, expect the error, and check that the next two requests return different objects. It should also check that free, request and free again passes without an error, that a component freeing itself from OnReturningToPool ends up in the pool once, and that an instance destroyed while waiting is skipped and a live one returned.

@@ -8,7 +8,17 @@
 public class GameObjectPools : MonoBehaviour
 {
     private Dictionary<Component, Stack<Component>> m_freeByPrefab = new Dictionary<Component, Stack<Component>>();
-    private Dictionary<Component, Component> m_prefabByInstance = new Dictionary<Component, Component>();
+    private Dictionary<Component, InstanceRecord> m_recordByInstance = new Dictionary<Component, InstanceRecord>();
+
+    /// <summary>
+    /// What the pools know of an instance they made: its prefab, and whether it is waiting in the
+    /// pool or in use.
+    /// </summary>
+    private class InstanceRecord
+    {
+        public Component Prefab;
+        public bool IsFree;
+    }
 
     public static GameObjectPools Instance
     {
@@ -28,23 +38,28 @@
         Stack<Component> free;
         while (m_freeByPrefab.TryGetValue(prefab, out free) && free.Count > 0)
         {
-            T pooled = free.Pop() as T;
-            if (pooled != null)
+            Component freed = free.Pop();
+            if (freed != null)
             {
-                pooled.gameObject.SetActive(true);
-                return pooled;
+                // Marked before it is switched on: its components may free it again from there.
+                m_recordByInstance[freed].IsFree = false;
+                freed.gameObject.SetActive(true);
+                return freed as T;
             }
+            // Destroyed while it waited, so it will not come back.
+            m_recordByInstance.Remove(freed);
         }
 
         T instance = Object.Instantiate(prefab);
-        m_prefabByInstance[instance] = prefab;
+        m_recordByInstance[instance] = new InstanceRecord { Prefab = prefab };
         return instance;
     }
 
     /// <summary>
     /// Tells the instance's components it is returning to the pool (OnReturningToPool), switches
     /// it off and keeps it for reuse; with reparent it is moved under the pools until then. An
-    /// object that no pool made is destroyed instead; null is let be.
+    /// object that no pool made is destroyed instead; one that is already free is reported and
+    /// left as it is; null is let be.
     /// </summary>
     public void FreeObject<T>(T instance, bool reparent = false) where T : Component
     {
@@ -52,13 +67,22 @@
         {
             return;
         }
-        Component prefab;
-        if (!m_prefabByInstance.TryGetValue(instance, out prefab))
+        InstanceRecord record;
+        if (!m_recordByInstance.TryGetValue(instance, out record))
         {
             Debug.LogError("Freeing an object that no pool made " + instance);
             Object.Destroy(instance.gameObject);
             return;
         }
+        if (record.IsFree)
+        {
+            Debug.LogError("Freeing an object that is already free " + instance);
+            return;
+        }
+
+        // Marked before the components are told: one that frees the object in answer must not
+        // put it in the pool a second time.
+        record.IsFree = true;
 
         instance.gameObject.SendMessage("OnReturningToPool", null, SendMessageOptions.DontRequireReceiver);
         instance.gameObject.SetActive(false);
@@ -67,10 +91,10 @@
             instance.transform.SetParent(transform, false);
         }
         Stack<Component> free;
-        if (!m_freeByPrefab.TryGetValue(prefab, out free))
+        if (!m_freeByPrefab.TryGetValue(record.Prefab, out free))
         {
             free = new Stack<Component>();
-            m_freeByPrefab.Add(prefab, free);
+            m_freeByPrefab.Add(record.Prefab, free);
         }
         free.Push(instance);
     }
